The TIFF export can only write one file per approved measurement. Anyone who wants to archive or send a series of reports as a single document has to join the files by hand afterwards. Offer ExportCombinedTiff, taking the measurement ids, a file name without extension and optionally a target directory. It puts the pages of all approved reports into one multi-page TIFF, in the order of the ids, and returns how many reports it contains. If conversion fails midway or nothing is approved, it writes no file and returns zero. ExportTiff must keep behaving as it does now.

Today ExportTiff does everything in one method: it checks the target directory, walks the ids, renders each approved measurement, converts it and writes a file. The path is fixed inside the loop as the target directory plus the filled template plus ".tiff", and the write happens right after the pages of that one report are collected. So one report always means one file, and a caller who wants a series in one document has no way to ask for it.

The need follows from the format itself. The existing write already puts several pages into one TIFF when a single report has several pages, so joining several reports asks nothing new of the file format. What is missing is a point in the code where the pages of a finished report can go somewhere other than straight to their own file.

I could write a second method with its own copy of the loop. That would duplicate the temporary PDF, the page settings, the error dialog and the clean-up, and the two copies would drift apart. I could also run ExportTiff first and stitch its files together, but that leaves single files in the target directory which nobody asked for, and two measurements whose template gives the same name would overwrite each other before the stitching.

Instead I turn the loop into a private method, ProcessApprovedReports, which does the shared work for each approved measurement and then passes the report name and its pages to a callback. ExportTiff supplies a callback that writes one file and counts it. ExportCombinedTiff supplies one that gathers pages. A flag or an optional collection parameter would also do, but then the loop has to know both modes, while with the callback it knows neither.

Counting moves along with the writing. At present createdFiles goes up after the conversion block, so it only counts a report whose write returned normally. In the callback the increment comes directly after Write, so a write that throws still leaves the count alone. The message box, the clean-up of the temporary PDF and the approval test stay in the shared loop, so both exports get them.

The early stop needs a signal. Right now the delegate error branch returns createdFiles, which tells ExportTiff's caller how far it came but does not say that the run was cut short. For a combined document that difference matters, because a file that silently lacks its last reports looks complete. So the shared loop returns false when it stops on such an error and true when it reaches the end. ExportTiff ignores the value and returns its count as before; ExportCombinedTiff returns zero and writes nothing.

Take the ids 4, 7 and 9, where 7 is not approved, 4 renders to two pages and 9 to three. The present code gives two files and returns 2, provided the template yields different names, and the new ExportTiff does exactly the same. ExportCombinedTiff with the file name "series" writes a single series.tiff with five pages, the two of report 4 followed by the three of report 9, and also returns 2, which here means reports included and not files written.

Now let the conversion of 9 raise a delegate error. The present code shows its dialog, returns 1 and leaves the file for 4 on disk. ExportTiff still does that: the first callback has written and counted its file, the loop returns false, and the method returns 1. ExportCombinedTiff holds the two pages of report 4 in memory at that moment, sees that the run was not completed and returns 0, with nothing written under the requested name.

The lifetime of the images is the part to get right. The collection handed to the callback belongs to the loop and is disposed as soon as the callback returns, which suits ExportTiff because it has finished writing by then. The combined export needs the pages until the very end, so it adds a clone of each page to its own collection. That collection sits in a using block, so the clones are released on success, on the early return and when an exception passes through. The price is that all pages are in memory until the write; for a very long series that is noticeable, but appending to a file on disk after every report would bring back the half-finished document I want to avoid.

The clone is taken after the page has received its format, compression and white background, so the combined file should be compressed like the single ones. I rely on Clone carrying the image settings along, which I expect from Magick.NET, but a test ought to confirm it on the pages of the written file.

The final write of the combined file happens after the shared loop, so it lies outside the delegate error handling. I think that is right: the dialog talks about the component that reads PDF files, and by then every PDF has been read. A full disk or a locked target therefore reaches the caller as an exception, just as it would from a write in ExportTiff, where only delegate errors are caught.

The directory check is shared as well. The present method rejects an empty target directory with an ArgumentException and creates a missing one. I move that into PrepareTargetDirectory and keep the parameter name, so the exception looks the same from both exports. ExportCombinedTiff also rejects an empty file name, since otherwise the result would be a file called only ".tiff". The extension is appended in the method as ExportTiff does it, and an overload without a directory uses the configured export directory, as the existing short form does.

Some edge cases need no further code. A null id list still becomes an empty one, which gives 0 from both exports, and the combined export then writes no file. An id given twice appears twice in the combined document, which follows the order and content the caller asked for. The background worker passes a single id to ExportTiff, and an existing test expects 1 from ExportTiff for its ids; both keep the same signature and the same result.

New tests should pin down the combined file: two approved ids give one TIFF whose page count is the sum of both reports, in id order, and a return value of 2. Adding an unapproved id must change neither number. A list with only unapproved ids must return 0 and leave no file behind. The delegate error path is harder to cover because it opens a message box, so I would check by hand that no combined file appears when the PDF component is missing.

@@ -1,7 +1,8 @@
 /*
- * Produces one multi-page, black-and-white TIFF report per approved measurement. The report is
- * rendered to a temporary PDF, ImageMagick rasterizes each page, and the pages are written as one
- * Group 4 compressed TIFF named from the filename template. A static constructor preloads the
+ * Produces multi-page, black-and-white TIFF reports of approved measurements, either one file per
+ * measurement or one combined file. Each report is rendered to a temporary PDF, ImageMagick
+ * rasterizes each page, and the pages are written as Group 4 compressed TIFF. Single files are named
+ * from the filename template, a combined file by the caller. A static constructor preloads the
  * native ImageMagick library on Unix. The run stops early and offers the user a download page when
  * ImageMagick raises a delegate error.
  */
@@ -65,13 +66,80 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
 
+        /// <summary>
+        /// Writes one TIFF per approved measurement into the configured export directory.
+        /// </summary>
         public int ExportTiff(IEnumerable<int> measurementIds)
         {
             return ExportTiff(measurementIds, _settings.ExportDirectoryPath);
         }
 
+        /// <summary>
+        /// Writes one TIFF per approved measurement, named from the filename template, and returns
+        /// the number of files written.
+        /// </summary>
         public int ExportTiff(IEnumerable<int> measurementIds, string targetDirectory)
         {
+            PrepareTargetDirectory(targetDirectory);
+
+            int createdFiles = 0;
+            ProcessApprovedReports(measurementIds, (reportName, tiffImages) =>
+            {
+                // All pages go into one file, so a multi-page report gives a multi-page TIFF.
+                tiffImages.Write(new FileInfo(Path.Combine(targetDirectory, reportName + ".tiff")));
+                // Counted only after the TIFF write has returned without an exception.
+                createdFiles++;
+            });
+            return createdFiles;
+        }
+
+        /// <summary>
+        /// Writes one combined TIFF into the configured export directory.
+        /// </summary>
+        public int ExportCombinedTiff(IEnumerable<int> measurementIds, string fileName)
+        {
+            return ExportCombinedTiff(measurementIds, fileName, _settings.ExportDirectoryPath);
+        }
+
+        /// <summary>
+        /// Writes the reports of all approved measurements, in the order of the ids, into one TIFF.
+        /// The file name is given without extension. Returns the number of reports in the file, or
+        /// zero when no file was written.
+        /// </summary>
+        public int ExportCombinedTiff(IEnumerable<int> measurementIds, string fileName, string targetDirectory)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("File name must not be empty.", nameof(fileName));
+            }
+            PrepareTargetDirectory(targetDirectory);
+
+            int combinedReports = 0;
+            using (var combinedImages = new MagickImageCollection())
+            {
+                bool completed = ProcessApprovedReports(measurementIds, (reportName, tiffImages) =>
+                {
+                    foreach (var tiffImage in tiffImages)
+                    {
+                        // The pages are disposed after each report, so clones are kept until the
+                        // combined file is written.
+                        combinedImages.Add(tiffImage.Clone());
+                    }
+                    combinedReports++;
+                });
+
+                // An incomplete document could pass for a complete one, so none is written.
+                if (!completed || combinedReports == 0)
+                {
+                    return 0;
+                }
+                combinedImages.Write(new FileInfo(Path.Combine(targetDirectory, fileName + ".tiff")));
+            }
+            return combinedReports;
+        }
+
+        private static void PrepareTargetDirectory(string targetDirectory)
+        {
             if (string.IsNullOrEmpty(targetDirectory))
             {
                 throw new ArgumentException("Target directory must not be empty.", nameof(targetDirectory));
@@ -80,21 +148,27 @@
             {
                 Directory.CreateDirectory(targetDirectory);
             }
-
-            int createdFiles = 0;
-            // A null id list creates nothing and returns zero.
+        }
+
+        /// <summary>
+        /// Converts the report of each approved measurement to TIFF pages and passes them, with the
+        /// report name, to consumePages. Returns false when a delegate error ended the run early.
+        /// </summary>
+        private bool ProcessApprovedReports(IEnumerable<int> measurementIds, Action<string, MagickImageCollection> consumePages)
+        {
+            // A null id list is treated as an empty one.
             measurementIds = measurementIds ?? Enumerable.Empty<int>();
             foreach (var id in measurementIds)
             {
                 var measurement = _measurementStorage.LoadById(id);
-                // Unapproved measurements are skipped without any message and are not counted.
+                // Unapproved measurements are skipped without any message and never handed on.
                 if (measurement.Approved)
                 {
                     // workaround: first we generate a PDF file, then we use ImageMagick to convert it to a TIFF (2-bit black-white)
                     string pdfPath = Path.GetTempFileName();
                     // Path.GetTempFileName creates an empty temp file, which the report renderer
-                    // then fills; the TIFF name is the filled template plus ".tiff".
-                    string tiffPath = Path.Combine(targetDirectory, _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement) + ".tiff");
+                    // then fills; the report name is the filled template without an extension.
+                    string reportName = _filenameGenerator.FillTemplate(_settings.ExportFilenameTemplate, measurement);
 
                     var reportGenerator = new ReportGeneratorService(_settings);
                     reportGenerator.RenderToPdfFile(measurement, pdfPath);
@@ -118,9 +192,9 @@
                                     pdfImage.ColorAlpha(new MagickColor("white"));
                                     tiffImages.Add(pdfImage);
                                 }
-                                // All pages go into one file, so a multi-page report gives a
-                                // multi-page TIFF.
-                                tiffImages.Write(new FileInfo(tiffPath));
+                                // All pages of the report are handed over together. They are
+                                // disposed afterwards, so whoever keeps them must clone them.
+                                consumePages(reportName, tiffImages);
                             }
                         }
                     }
@@ -138,10 +212,10 @@
                         {
                             Process.Start("https://www.ghostscript.com/download/gsdnld.html");
                         }
-                        // The export stops at the first such error and returns the files created
-                        // so far, leaving the remaining ids unprocessed; the finally block still
-                        // deletes the temp PDF.
-                        return createdFiles;
+                        // The run stops at the first such error and tells the caller so, leaving
+                        // the remaining ids unprocessed; the finally block still deletes the temp
+                        // PDF.
+                        return false;
                     }
                     finally
                     {
@@ -153,13 +227,10 @@
                         }
                         catch { }
                     }
-
-                    // Counted only after the TIFF write has returned without an exception.
-                    createdFiles++;
                 }
             }
 
-            return createdFiles;
+            return true;
         }
 
     }
